The polling intervals for new messages and for status are both fixed at one minute, and code that creates the conventions has no way to ask for anything else. A busy installation may want to look more often, a small one less often. Let the creator choose both intervals at construction. Refuse with an argument error any interval that is zero, negative, or not shorter than the message expiry interval. Creating the conventions without arguments must give exactly what it gives today, the other settings stay out of reach, and an instance must still not change once built.

The parameterless constructor assigns both CheckNewMessageInterval and CheckStatusInterval a literal of one minute, and the properties have private setters. So the value is decided inside the class and nobody outside can influence it. Anyone who wants a different polling rhythm has to change the literal for every user of the class, or supply a different IEntIkConventions altogether just to vary two durations.

These two settings are reasonable to open up because they describe how often this side looks for something, which depends on load and on the installation. The identifiers and prefixes that ProviderConfig, OrganizationConfig and SendingApplicationConfig copy are another matter: they end up in what those objects carry, and a caller has no business varying them per instance. I therefore limit the choice to the two intervals and leave the rest as it is.

The shape I want is a second constructor taking the two TimeSpan values and chaining to the parameterless one. Chaining keeps a single place where the defaults are written, so the two ways of constructing cannot drift apart. Making the setters public would be shorter, but it gives up the property that an instance stays as it was built, and a poller that reads the interval once would silently disagree with one that reads it every time. Optional parameters on the existing constructor would keep source callers compiling, but would remove the true parameterless constructor that already compiled callers and reflection rely on. CallCentre creates the object with no arguments, and that call has to keep binding to the same constructor and getting one minute for both.

Once a caller supplies the values, bad ones become possible. Zero or a negative span makes no sense as a pause between checks; depending on the timer it feeds, it probably means a tight loop or a failure far from the cause. At the other end, an interval that reaches MessageExpiryInterval, which is 14 days, probably means a message can expire before it is ever looked at. I reject both ends with ArgumentOutOfRangeException, naming the offending parameter. The upper limit also catches an easy slip with the TimeSpan overloads, where the four-argument form starts with days.

Take new TimeSpan(0, 0, 15) for new messages and new TimeSpan(0, 5, 0) for status. Today there is nowhere to pass them, and the instance reports 00:01:00 for both. With the new constructor it reports 00:00:15 and 00:05:00, while MessageExpiryInterval is still 14 days. Passing new TimeSpan(15, 0, 0, 0) by someone who means fifteen minutes throws, since 15 days is not shorter than 14. Exactly 14 days throws as well, and one tick is accepted; I do not invent a stricter minimum, because nothing here says what the service tolerates.

Order matters in one spot: the check reads MessageExpiryInterval, so that property must already be set. The chained constructor runs before the body of the new one, which guarantees it, and I note this in a comment because every interval would be refused if someone unchained the two. Both parameters have the same type and could be swapped by accident, so their names follow the property names and callers can use named arguments.

Several comments stop being true. The opening comment speaks of one constructor setting everything, the comment above the intervals states one minute flatly, and the summary on the properties says every instance carries the same values. All three need to say that the polling intervals are the exception. If a dependency injection container builds this class, its constructor selection still has to be checked, since some containers prefer the longest constructor.

A test should pin down that the parameterless constructor still yields one minute for both intervals, that two different values land in the right properties without being crossed, and that another setting such as MessageExpiryInterval is equal for both constructors. It should also cover zero, a negative span and exactly 14 days for each parameter, checking ParamName each time.

@@ -1,7 +1,8 @@
 /*
- * Holds the fixed settings that the EntIk configuration classes share, and maps message-type name
- * strings to CezihMessage values. The constructor sets every value once, and the properties have
- * private setters, so an instance cannot change after construction. ProviderConfig,
+ * Holds the settings that the EntIk configuration classes share, and maps message-type name
+ * strings to CezihMessage values. Every value is set during construction, and the properties have
+ * private setters, so an instance cannot change after construction. Only the two polling intervals
+ * can be chosen by the creator; all other values are fixed here. ProviderConfig,
  * OrganizationConfig and SendingApplicationConfig each take an IEntIkConventions and copy their
  * identifiers, prefix or address from it when they are constructed. Changing a value here changes
  * what those objects carry. GetMessageType is a plain dictionary lookup with no fallback.
@@ -73,10 +74,12 @@
         FailedMessagesHandlingTimeSpan = new TimeSpan(0, 5, 0);
         // Ten seconds, the shortest interval set here.
         PauseMessageSenderAfterCommunicationProblem = new TimeSpan(0, 0, 10);
-        // Both polling intervals, for new messages and for status, are one minute.
+        // Both polling intervals, for new messages and for status, default to one minute. The
+        // two-argument constructor replaces them.
         CheckNewMessageInterval = new TimeSpan(0, 1, 0);
         CheckStatusInterval = new TimeSpan(0, 1, 0);
-        // The four-argument overload starts with days, so this is 14 days, not 14 hours.
+        // The four-argument overload starts with days, so this is 14 days, not 14 hours. A chosen
+        // polling interval has to be shorter than this.
         MessageExpiryInterval = new TimeSpan(14, 0, 0, 0);
         MaxRetriesOnSignatureError = 3;
         // Unlike the TimeSpan settings around it, this is a bare int with no unit attached.
@@ -101,6 +104,33 @@
         ErrorDetailsDelimiter = ",";
     }
 
+    /// <summary>
+    /// Uses the given polling intervals in place of the one-minute defaults. Every other value is
+    /// the one that the parameterless constructor sets.
+    /// </summary>
+    /// <param name="checkNewMessageInterval">Time between two checks for new messages.</param>
+    /// <param name="checkStatusInterval">Time between two status checks.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An interval is zero, negative, or not shorter than <see cref="MessageExpiryInterval"/>.
+    /// </exception>
+    public EntIkConventions(TimeSpan checkNewMessageInterval, TimeSpan checkStatusInterval)
+        : this()
+    {
+        // this() has already set MessageExpiryInterval, which RequirePollingInterval reads.
+        CheckNewMessageInterval = RequirePollingInterval(checkNewMessageInterval, nameof(checkNewMessageInterval));
+        CheckStatusInterval = RequirePollingInterval(checkStatusInterval, nameof(checkStatusInterval));
+    }
+
+    private TimeSpan RequirePollingInterval(TimeSpan interval, string parameterName)
+    {
+        if (interval <= TimeSpan.Zero || interval >= MessageExpiryInterval)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, interval,
+                "A polling interval must be longer than zero and shorter than the message expiry interval.");
+        }
+        return interval;
+    }
+
     public CezihMessage GetMessageType(string forMessageType)
     {
         // Indexer lookup: an unknown name throws KeyNotFoundException, a null name throws
@@ -110,7 +140,8 @@
     }
     
     /// <summary>
-    /// Only the constructor assigns these, so every instance of this class carries the same values.
+    /// Only the constructors assign these. Every instance of this class carries the same values,
+    /// except for CheckNewMessageInterval and CheckStatusInterval, which the creator can choose.
     /// </summary>
     public TimeSpan MessageExpiryInterval { get; private set; }
     public TimeSpan IgnoreCommunicationErrorTimeSpan { get; private set; }
